The step that turns XML entity text back into plain characters is written out in full five times while the ITS tables are loaded: three category fields, the note text and the callout text. Any fix or addition to that step has to be repeated in each copy, and a missed copy would make categories, notes and callouts decode differently. It should be defined once, with identical results.

While LoadNotes fills NORVERIO_DATA, CAT_CODE, CAT_NAME and CAT_DESC each get the same five-step Replace chain. It turns "&amp;" into "&", then "&lt;", "&gt;", "&quot;" and "&apos;" into their characters. The NOTE column is first filled with the joined note lines. It is then read back with ToString and run through the same chain. Further down, the CALLOUT_TEXT column repeats the chain a fifth time. The copies agree today. They only stay in agreement if every future change touches all five. The separate write and read-back for NOTE also adds a step that does nothing useful.

I want one private static method in the class that takes a string and returns it with the chain applied. Each of the five assignments calls it. The NOTE assignment becomes one line that passes the String.Join result straight in. That is the same string the old two-step version read back through ToString, so the stored value does not change. I prefer this to swapping the chain for a general XML or HTML decode from the framework. The chain's order matters: "&amp;" is replaced first, so "&amp;lt;" ends up as "<". A general decoder also handles numeric and other named entities. Either difference would change what appears in the combo boxes and what the NOTE filters later match against. The goal is deduplication, not new decoding rules, so the order stays exactly as it is.

The comment that explains this ordering currently sits above the CAT_CODE line. It belongs on the new method, so I move the detail there and keep a one-line pointer at the call site. The comment on NOTE_LINE_COUNT says the lines are joined with " | ". That is still true, and I add that the joined text is unescaped as well. I write the method's explanation as ordinary // comments, not an XML doc summary, because the literal entity text would produce malformed XML in a doc comment.

Edge cases stay as they are. The helper calls Replace on its argument. A null CATXML.CODE, CATXML.DESCRIPTION or callout string therefore still throws a NullReferenceException at the same assignment as before. String.Join still treats null lines as empty. If NOTE itself is null, NOTE_LINE_COUNT's Count() still throws first. The method is private and static, so callers outside the class are unaffected. OpenWindow and Closewindow are untouched. A test should load a small its.xml and check the stored column values.

Take a category named "Signs &amp; Signals". It becomes "Signs & Signals" under both the old lines and the new. A note with lines "A &amp;lt; B" and "C" is joined to "A &amp;lt; B | C". Both versions store "A < B | C", with a NOTE_LINE_COUNT of 2. A callout "Use &quot;X&quot;" is stored as Use "X" in both. A test that pins these three values would catch any change to the order or to the set of entities.

@@ -160,6 +160,15 @@
         }
         #endregion
 
+        // Turns entity text left in the XML values back into plain characters. The ampersand
+        // entity is replaced first, so a value like "&amp;lt;" becomes "<" after the following
+        // step rather than staying "&lt;". Used for category fields, note text and callouts so
+        // they all decode the same way.
+        private static string UnescapeEntities(string value)
+        {
+            return value.Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
+        }
+
         /// <summary>
         /// Builds all four tables from its.xml and then fills cmbNoteType with the distinct ITS
         /// menu names. Later handlers depend on NORVERIO_DATA and BBL_DATA being complete, so this
@@ -254,25 +263,23 @@
                                         row["NTYPE_DESC"] = rowdisc["NTYPE_DESC"].ToString();
                                         row["NTYPE_MENU"] = rowdisc["NTYPE_MENU"].ToString();
                                         row["NTYPE_LEGEND"] = rowdisc["NTYPE_LEGEND"].ToString();
-                                        // Entity text left in the XML values is turned back into
-                                        // plain characters; &amp; is replaced first, so a value
-                                        // like "&amp;lt;" becomes "<" after the following step
-                                        // rather than staying "&lt;".
-                                        row["CAT_CODE"] = CATXML.CODE.Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
-                                        row["CAT_NAME"] = CATXML.NAME.Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
-                                        row["CAT_DESC"] = CATXML.DESCRIPTION.Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
+                                        // Entity text is turned back into plain characters; see
+                                        // UnescapeEntities for the replacement order.
+                                        row["CAT_CODE"] = UnescapeEntities(CATXML.CODE);
+                                        row["CAT_NAME"] = UnescapeEntities(CATXML.NAME);
+                                        row["CAT_DESC"] = UnescapeEntities(CATXML.DESCRIPTION);
                                         row["BUBBLE_CODE"] = NDEFXML.BUBBLE_CODE;
                                         row["NOTE_PREPEND"] = NOTEXML.PREPEND;
                                         row["NOTE_JUST"] = NOTEXML.NOTE_JUSTIFICATION;
                                         row["NOTE_TOP_LINE"] = NOTEXML.TOP_LINE;
                                         row["NOTE_BOTTOM_LINE"] = NOTEXML.BOTTOM_LINE;
                                         // Keeps the number of note lines. The lines themselves are
-                                        // joined with " | ", so NOTE ["A","B"] becomes "A | B"
-                                        // with a count of 2. CmbNote_SelectionChanged later turns
-                                        // each " | " back into a newline.
+                                        // joined with " | " and then unescaped, so NOTE ["A","B"]
+                                        // becomes "A | B" with a count of 2.
+                                        // CmbNote_SelectionChanged later turns each " | " back
+                                        // into a newline.
                                         row["NOTE_LINE_COUNT"] = NOTEXML.NOTE.Count();
-                                        row["NOTE"] = String.Join(" | ", NOTEXML.NOTE);
-                                        row["NOTE"] = row["NOTE"].ToString().Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
+                                        row["NOTE"] = UnescapeEntities(String.Join(" | ", NOTEXML.NOTE));
 
                                         NORVERIO_PLACEMENT.NORVERIO_DATA.Rows.Add(row);
                                     }           
@@ -344,7 +351,7 @@
                         row1["DISC_NAME"] = DISCXML.NAME;
                         row1["DISC_DESC"] = DISCXML.DESCRIPTION;
                         row1["DISC_HELPURL"] = DISCXML.HELP_URL;
-                        row1["CALLOUT_TEXT"] = CALLOUTXML.Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
+                        row1["CALLOUT_TEXT"] = UnescapeEntities(CALLOUTXML);
 
                         NORVERIO_PLACEMENT.CALLOUT_DATA.Rows.Add(row1);
                     }
